A variable's id can be replaced during its lifetime: when it is renewed, when it is copied over with the source's id, and when it is loaded from a stream. Each time the old value is overwritten silently, so code that refers to a variable by id is left with a stale number and cannot learn what replaced it.

Let interested code be told when a variable's id really changes, with both the old and the new id, in all three cases. Nothing should be announced when the id stays the same. The stored format and existing calls must keep working unchanged.

The id is what other code can use to refer to a variable without holding the object, and `VariableId` exposes it as a read-only property. The value behind it is not fixed, though. `RenewVariableId` takes a fresh number from `IdFactory`, `CopyVariable` takes the source's number when `useSourceVariableId` is true, and `Deserialize` takes whatever `ReadInt32` returns. All three assign the field directly and say nothing about it.

The cause of the trouble is that the old value is gone as soon as the assignment runs. Take a variable with id 7 and suppose `IdFactory` hands out 31 on renewal. Today `RenewVariableId` returns nothing, and the only thing left to read is `VariableId`, which gives 31. Something that recorded 7 has to have read the id beforehand and compare it afterwards, and it can only do that if it is the one making the call.

An event fits this best. I add `VariableIdChanged` on the variable, carrying `PreviousId` and `CurrentId` in a small arguments class. In the example above a subscriber receives 7 and 31 and can move its own reference from one to the other. With no subscriber, the variable ends up with id 31 exactly as it does now.

The obvious smaller alternative is to have `RenewVariableId` return the old id. I reject it for two reasons. The method is virtual, so changing its return type would break any subclass that overrides it, and it would only help the direct caller of that one method. `CopyVariable` and `Deserialize` replace the id just as thoroughly. Keeping a last-known id in a property is no better, because a second renewal would overwrite it before anyone looked.

An id that is reassigned to the same value is not a change. If a variable with id 12 is copied from a source with id 7 and the flag is true, subscribers get 12 and 7. If the source also has id 12, or the variable is copied onto itself, they get nothing. If the flag is false, the id branch is not entered, the variable keeps its own id, and again nothing is raised. Putting the comparison in one private method means the three places cannot drift apart on this rule.

`Deserialize` needs a little care about timing. The id is read first and the name second, and that order belongs to the stored format, so both reads stay where they are. I raise the event only after the name has been read, so a handler that looks at `VariableName` sees the loaded name and not the one from before. If reading the name throws, the id has already been assigned, as happens today, and no event is raised for the half-loaded object.

Subclasses add one more wrinkle. `SerialNumberVariableSettings` calls `base.Deserialize` from its own override, and calls `CopyVariable` from its `Copy`. The event therefore fires inside those base calls, probably before the subclass has filled in its own fields. That is acceptable for a notification about the id, but it should be written down, so the event's documentation tells handlers to rely on the ids and not on subclass data. Deferring the event until the subclass is finished would require every subclass to take part, which is too much for this need.

Compatibility looks safe. No signature changes, the new members are additive, and the event is never written to the stream, since `Deserialize` still reads one integer and then one string. Handlers run synchronously, so an exception thrown by a handler reaches whoever triggered the id change, which is the usual behaviour of .NET events. One thing still has to be checked: a subclass whose `Clone` used a memberwise copy would carry the subscribers along to the clone. A clone that builds a new instance and copies into it does not have that problem.

I write `System.EventArgs` and `System.EventHandler` in full, because `Deserialize` already spells out `System.IO.BinaryReader` in the same way, and no further import is needed. The handler is copied to a local before the null test, so an unsubscribe on another thread between the test and the call cannot cause a null call.

Tests should pin down each route with a small concrete subclass. Renewal should raise exactly one event whose `PreviousId` is the id read beforehand and whose `CurrentId` equals `VariableId` afterwards. Copying with the flag true should raise one event when the ids differ and none when they match, and copying with it false should raise none. Loading from a stream holding a different id should raise one event, and the handler should already see the loaded name. Renewing with no subscriber at all should simply work.

@@ -10,6 +10,28 @@
 
     using Ixtador.Framework.Factory;
     using Ixtador.Framework.Serialize;
+
+    /// <summary>
+    /// Tells which id a variable had and which id has replaced it.
+    /// </summary>
+    public class VariableIdChangedEventArgs : System.EventArgs
+    {
+        public VariableIdChangedEventArgs(int previousId, int currentId)
+        {
+            this.PreviousId = previousId;
+            this.CurrentId = currentId;
+        }
+
+        /// <summary>
+        /// Id of the variable before the change
+        /// </summary>
+        public int PreviousId { get; private set; }
+
+        /// <summary>
+        /// Id of the variable after the change
+        /// </summary>
+        public int CurrentId { get; private set; }
+    }
 
     public abstract class Variable
     {
@@ -32,6 +54,13 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the id was replaced by a different one, through RenewVariableId,
+        /// CopyVariable or Deserialize. Fields of a subclass may not be copied or loaded yet at
+        /// that moment, so handlers should rely on the ids only.
+        /// </summary>
+        public event System.EventHandler<VariableIdChangedEventArgs> VariableIdChanged;
+
         #endregion
 
         #region Methods
@@ -52,7 +81,27 @@
         /// </summary>
         public virtual void RenewVariableId()
         {
+            int previousId = this.variableId;
             variableId = IdFactory.GetUniqueId();
+            this.RaiseVariableIdChanged(previousId);
+        }
+
+        /// <summary>
+        /// Raises VariableIdChanged, unless the variable still has the given id.
+        /// </summary>
+        /// <param name="previousId">Id before the assignment</param>
+        private void RaiseVariableIdChanged(int previousId)
+        {
+            if (previousId == this.variableId)
+            {
+                return;
+            }
+
+            System.EventHandler<VariableIdChangedEventArgs> handler = this.VariableIdChanged;
+            if (handler != null)
+            {
+                handler(this, new VariableIdChangedEventArgs(previousId, this.variableId));
+            }
         }
 
         /// <summary>
@@ -66,7 +115,9 @@
             // When this is false, only the name is copied and this variable keeps its own id.
             if (useSourceVariableId)
             {
+                int previousId = this.variableId;
                 this.variableId = source.VariableId;
+                this.RaiseVariableIdChanged(previousId);
             }
         }
 
@@ -85,8 +136,12 @@
 
         public virtual void Deserialize(System.IO.BinaryReader reader, float deserializeVersion)
         {
+            int previousId = this.variableId;
             this.variableId = reader.ReadInt32();
             this.VariableName = SerializeHelper.DeserializeStringAsBytes(reader);
+
+            // Raised only now, so that handlers already see the loaded name.
+            this.RaiseVariableIdChanged(previousId);
         }
 
         #endregion
